Asking whether a pin should show takes two lookups that every caller has to rebuild: one for the pin's type entry and one for the pin's own entry, with the "type:" text spelled out by hand. Pin visibility should be a single question asked of the choices, with the type key built in one place.

Today `MarkerChoices` offers only `Contains(entry)`, an exact match on one stored line. The rule in the class comment has two parts. A "type:" entry shows every pin of that type, and a "pin:" entry shows one pin. Nothing in the class applies that rule. The HUD code probably does it itself with an `||` around `choices.Contains(MarkerChoices.PinKey(...))`, and it also has to write the type half as raw text. `PinKey` already centralises the pin half, so the "type:" prefix is the one piece of the format still left to callers.

I want two additions. The first is a static `TypeKey(pinType)` next to `PinKey`, returning "type:" followed by the name, so both entry shapes are built inside the class. The second is an instance `Shows(x, z, pinType)` beside `Contains` that returns true if the set holds either the type entry or the rounded pin entry. I considered folding this logic into `Contains` with extra overloads. A single named question reads better, though, and leaves `Contains` as the plain exact-match test that the map toggling relies on. Nothing existing changes: `Serialize`, `Parse`, `With` and `Without` behave as before, and the stored text is the same.

Edge cases. Neither key builder validates its input, to match `PinKey`. A null or odd type name only produces a key that can never be in the set, because every stored entry has passed `IsEntry`. So `Shows` returns false in that case and does not throw. Rounding comes from `PinKey`, so `Shows` uses the same away-from-zero rule as the entries that the map pins write.

Examples. `Default.Shows(-4625.4f, -943f, "Death")` returns true through "type:Death". `Empty.With("pin:-3,3,Icon0").Shows(-2.5f, 2.5f, "Icon0")` returns true, because -2.5 and 2.5 round to -3 and 3. The same call with type "Boss" returns false. `TypeKey("Death")` gives "type:Death". Tests should pin down each of these, plus a null type returning false.

@@ -39,6 +39,13 @@
     public bool Contains(string entry) => entries.Contains(entry);
 
     /// <summary>
+    /// Whether a pin at these world coordinates shows: either its whole type is chosen or the
+    /// pin itself is, matched by the same rounding as <see cref="PinKey"/>.
+    /// </summary>
+    public bool Shows(float x, float z, string pinType)
+        => entries.Contains(TypeKey(pinType)) || entries.Contains(PinKey(x, z, pinType));
+
+    /// <summary>
     /// Adding an entry that is already present gives an equal set; the original set is never
     /// changed.
     /// </summary>
@@ -67,6 +74,9 @@
         => "pin:" + Math.Round(x, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture)
             + "," + Math.Round(z, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture)
             + "," + pinType;
+
+    /// <summary>The entry that shows every pin of the given type.</summary>
+    public static string TypeKey(string pinType) => "type:" + pinType;
 
     public static bool IsEntry(string entry)
     {
